The pairing between the three call-state checkboxes on the dynamic key settings and the call population stored for a key is written out twice, once for reading the boxes and once for setting them. Nothing keeps the two listings in step, so a slip in one would save a key that reopens with different boxes ticked. We want each pairing stated only once and used in both directions. Every combination must load and save exactly as it does today. A stored value that matches no combination must still raise the same error, but before any checkbox changes.

The private CallPopulation property does two jobs at present. Its getter walks an if/else chain with seven branches, each testing all three checkboxes, and returns one DynamicKeyCallPopulation value per non-empty combination. Its setter clears the three boxes and then switches over the same seven values, ticking the boxes for each. Both end in a BadLogicException with the text "Unknown Call Population value" when nothing matches.

I have compared the two listings, and they agree today. So this is not a wrong result that I am correcting. The weakness is that the agreement rests on someone reading fourteen branches and checking them by eye. The branches do not even run in the same order: the getter starts with All and the setter ends with it, and RingingAndOnHold is last in one and in the middle of the other.

The cost of a slip is quiet. If one setter case ticked the wrong pair, the administrator would save one choice and see another on reopening, and saving again would store that other choice. Nothing throws in that situation, because both values are legitimate. That is why I want the pairing to exist once, so that the two directions cannot disagree.

The underlying shape is simple: three independent booleans, of which seven combinations are allowed. A small private flags enum, CallStates, expresses that directly, with one bit each for busy elsewhere, on hold and ringing, plus None and All. A static dictionary then pairs each DynamicKeyCallPopulation with its set of states. The odd naming, where HoldOnly and RingingOnly carry a suffix and BusyElsewhere does not, becomes visible in one short table and is no longer spread over conditions.

I consider casting between the flags and DynamicKeyCallPopulation instead, which would need no table at all. That would only work if the numeric values of the population enum happened to be bit patterns, and I would have to check its declaration to know. More importantly, those numbers are what gets cast to Int16 and passed to the key setup domain, so they probably sit in saved data. I do not want the screen's internal bits to have any bearing on them, so the flags stay private and never leave the control.

I also consider keeping CallPopulation as a property and only changing its insides. A getter that throws on an ordinary state of the screen, namely all boxes cleared, is awkward, and it hides the conversion behind something that looks like a field. I prefer to separate the two concerns. SelectedCallStates reads and writes the checkboxes and can represent every state, including the empty one. GetCallStates and GetCallPopulation are static conversions that touch no controls and are the only places that throw.

Take a load where the stored Shortcut is the number for BusyElsewhereAndRinging. Under the present lines the setter clears all three boxes, enters that case and ticks chkBusyElsewhere and chkRinging, leaving chkOnHold clear. Under the new lines the dictionary returns BusyElsewhere and Ringing combined, which is 5 with the bits I assign, and the setter writes true, false and true to the busy, hold and ringing boxes. The end state is identical. Reading the boxes back gives 5 again, and the search through the same table returns BusyElsewhereAndRinging, the same value the old getter returns.

Take the other extreme, with all three boxes cleared. The old getter falls through to its throw. The new one reads as None, which has no entry in the table, so GetCallPopulation throws the same BadLogicException with the same text. In create and update the conversion still happens only inside the Page.IsValid branch, so a page that the server validator has rejected never reaches it. I keep the comment in the create method that explains this, reworded because it names the property that goes away.

There is one deliberate difference. When a stored number matches no population, the present setter has already cleared the boxes by the time it throws. With the lookup done first, the exception leaves before anything is assigned, and the boxes keep whatever state they had. The exception type and message do not change. Failing before touching the controls seems the cleaner order, and a caller that lets the exception end the request would see no difference.

ValidateCallOptions currently spells out the empty combination by testing each box in turn. Comparing SelectedCallStates with CallStates.None says the same thing and uses the same reading of the boxes that saving uses. It still only ever sets args.IsValid to false and leaves it alone otherwise. Initialise likewise assigns CallStates.All, which sets the same three boxes as the old assignment, and still does so before calling the base method.

The dictionary is static and shared between requests, so I have to be sure that is safe. It is filled in its initialiser and only read afterwards, and concurrent reads of an unmodified Dictionary are fine. Finding a population from a set of states is a scan of seven entries once per save, so a second dictionary for the reverse direction would buy nothing and would bring back two listings to keep aligned. Since no two entries hold the same states, the order of enumeration does not affect the result.

One safeguard changes character. A switch with a repeated case is refused by the compiler, whereas a repeated key in a dictionary initialiser fails when the type is first used. Two populations with the same states would not fail at all, and the first one found would win. With seven adjacent lines that is easy to spot, and it is a better position than two long listings, but it is worth covering with a test.

Outside this class the change should be invisible. KeyDataEntry refers to the control by its path, KeySettings/DynamicKeySettings.ascx, and the class generated for the markup derives from DynamicKeySettings. Neither depends on a private property, and the protected checkbox fields and the public overrides keep their names and signatures. The only new dependency is System.Collections.Generic from the standard library.

A test should pin down the round trip. For each of the seven populations, loading a key entry with that Shortcut should tick exactly the expected boxes, and saving from a valid page should pass the same number on. It should start from a different set of ticks each time, so that a leftover check would be caught. Two more cases complete it: an unrecognised Shortcut raises BadLogicException and leaves the boxes as they were, and the validator rejects only the set with nothing ticked.

@@ -1,12 +1,14 @@
 /*
  * Edits dynamic-key settings with three checkboxes that choose which call states a key covers;
- * CallPopulation maps them both ways to DynamicKeyCallPopulation. Loading turns the key entry's
+ * CallStatesByPopulation pairs each choice with its DynamicKeyCallPopulation, and both
+ * directions are looked up in that one table. Loading turns the key entry's
  * Shortcut into checkbox states. Create and update read the checkboxes back, cast the population
  * to Int16 and pass it to the directory key setup domain, but only when the page is valid.
  * ValidateCallOptions rejects an all-unchecked set on the server, and a client script registered
  * at PreRender receives the same three checkbox IDs. Initialise defaults to all three checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.BusinessProcess;
@@ -18,6 +20,40 @@
 {
     public class DynamicKeySettings : KeySettings
     {
+        #region Call states
+
+        /// <summary>
+        /// The call states a key can cover, one flag per checkbox. These numbers are internal to
+        /// this control and are never stored.
+        /// </summary>
+        [Flags]
+        private enum CallStates
+        {
+            None = 0,
+            BusyElsewhere = 1,
+            OnHold = 2,
+            Ringing = 4,
+            All = BusyElsewhere | OnHold | Ringing
+        }
+
+        /// <summary>
+        /// The single list of pairings, used for loading and for saving. Each set of states must
+        /// appear only once. None has no entry because a key has to cover at least one state.
+        /// </summary>
+        private static readonly Dictionary<DynamicKeyCallPopulation, CallStates> CallStatesByPopulation =
+            new Dictionary<DynamicKeyCallPopulation, CallStates>
+            {
+                { DynamicKeyCallPopulation.BusyElsewhere, CallStates.BusyElsewhere },
+                { DynamicKeyCallPopulation.HoldOnly, CallStates.OnHold },
+                { DynamicKeyCallPopulation.RingingOnly, CallStates.Ringing },
+                { DynamicKeyCallPopulation.RingingAndOnHold, CallStates.Ringing | CallStates.OnHold },
+                { DynamicKeyCallPopulation.BusyElsewhereAndOnHold, CallStates.BusyElsewhere | CallStates.OnHold },
+                { DynamicKeyCallPopulation.BusyElsewhereAndRinging, CallStates.BusyElsewhere | CallStates.Ringing },
+                { DynamicKeyCallPopulation.All, CallStates.All }
+            };
+
+        #endregion
+
         #region Html Elements
 
         private const String KeyEntryDynamicKeyValidation_ScriptBlockKey = "KeyEntryDynamicKeyValidation";
@@ -34,107 +70,74 @@
         #endregion
 
         /// <summary>
-        /// Each of the seven non-empty combinations maps to one value. For example, busy elsewhere
-        /// and ringing checked with on-hold cleared gives BusyElsewhereAndRinging. All three
-        /// cleared falls through to the throw, which is why this file reads the getter only on a
-        /// valid page.
-        /// </summary>
-        private DynamicKeyCallPopulation CallPopulation
+        /// The three checkboxes read and written together. Writing assigns every box, so no check
+        /// left from an earlier value mixes with the new one.
+        /// </summary>
+        private CallStates SelectedCallStates
         {
             get
             {
-                if (chkBusyElsewhere.Checked && chkOnHold.Checked && chkRinging.Checked)
-                {
-                    return DynamicKeyCallPopulation.All;
-                }
-                else if (chkBusyElsewhere.Checked && !chkOnHold.Checked && !chkRinging.Checked)
-                {
-                    return DynamicKeyCallPopulation.BusyElsewhere;
-                }
-                else if (!chkBusyElsewhere.Checked && chkOnHold.Checked && !chkRinging.Checked)
-                {
-                    return DynamicKeyCallPopulation.HoldOnly;
-                }
-                else if (!chkBusyElsewhere.Checked && !chkOnHold.Checked && chkRinging.Checked)
-                {
-                    return DynamicKeyCallPopulation.RingingOnly;
-                }
-                else if (chkBusyElsewhere.Checked && chkOnHold.Checked && !chkRinging.Checked)
-                {
-                    return DynamicKeyCallPopulation.BusyElsewhereAndOnHold;
-                }
-                else if (chkBusyElsewhere.Checked && !chkOnHold.Checked && chkRinging.Checked)
-                {
-                    return DynamicKeyCallPopulation.BusyElsewhereAndRinging;
-                }
-                else if (!chkBusyElsewhere.Checked && chkOnHold.Checked && chkRinging.Checked)
-                {
-                    return DynamicKeyCallPopulation.RingingAndOnHold;
-                }
-                else
-                {
-                    throw new BadLogicException("Unknown Call Population value");
-                }
+                CallStates selectedStates = CallStates.None;
+
+                if (chkBusyElsewhere.Checked)
+                    selectedStates |= CallStates.BusyElsewhere;
+                if (chkOnHold.Checked)
+                    selectedStates |= CallStates.OnHold;
+                if (chkRinging.Checked)
+                    selectedStates |= CallStates.Ringing;
+
+                return selectedStates;
             }
             set
             {
-                // Clearing all three first stops checks left from an earlier value from mixing
-                // with the new one; each case then sets just its own boxes.
-                chkBusyElsewhere.Checked = false;
-                chkOnHold.Checked = false;
-                chkRinging.Checked = false;
-
-                switch (value)
-                {
-                    case DynamicKeyCallPopulation.BusyElsewhere:
-                        chkBusyElsewhere.Checked = true;
-                        break;
-                    case DynamicKeyCallPopulation.HoldOnly:
-                        chkOnHold.Checked = true;
-                        break;
-                    case DynamicKeyCallPopulation.RingingOnly:
-                        chkRinging.Checked = true;
-                        break;
-                    case DynamicKeyCallPopulation.RingingAndOnHold:
-                        chkOnHold.Checked = true;
-                        chkRinging.Checked = true;
-                        break;
-                    case DynamicKeyCallPopulation.BusyElsewhereAndOnHold:
-                        chkBusyElsewhere.Checked = true;
-                        chkOnHold.Checked = true;
-                        break;
-                    case DynamicKeyCallPopulation.BusyElsewhereAndRinging:
-                        chkBusyElsewhere.Checked = true;
-                        chkRinging.Checked = true;
-                        break;
-                    case DynamicKeyCallPopulation.All:
-                        chkBusyElsewhere.Checked = true;
-                        chkOnHold.Checked = true;
-                        chkRinging.Checked = true;
-                        break;
-                    // Values outside the seven handled ones, such as a cast from an unexpected
-                    // stored number, throw rather than leaving every box cleared.
-                    default:
-                        throw new BadLogicException("Unknown Call Population value");
-                }
-            }
+                chkBusyElsewhere.Checked = (value & CallStates.BusyElsewhere) != CallStates.None;
+                chkOnHold.Checked = (value & CallStates.OnHold) != CallStates.None;
+                chkRinging.Checked = (value & CallStates.Ringing) != CallStates.None;
+            }
+        }
+
+        /// <summary>
+        /// Values missing from the table, such as a cast from an unexpected stored number, throw.
+        /// </summary>
+        private static CallStates GetCallStates(DynamicKeyCallPopulation callPopulation)
+        {
+            CallStates callStates;
+            if (!CallStatesByPopulation.TryGetValue(callPopulation, out callStates))
+            {
+                throw new BadLogicException("Unknown Call Population value");
+            }
+            return callStates;
+        }
+
+        /// <summary>
+        /// The same table read the other way. None is not in it and throws, which is why this
+        /// file converts the checkboxes only on a valid page.
+        /// </summary>
+        private static DynamicKeyCallPopulation GetCallPopulation(CallStates callStates)
+        {
+            foreach (KeyValuePair<DynamicKeyCallPopulation, CallStates> pairing in CallStatesByPopulation)
+            {
+                if (pairing.Value == callStates)
+                    return pairing.Key;
+            }
+            throw new BadLogicException("Unknown Call Population value");
         }
 
         #region Abstract methods
 
         public override void LoadSettingsFromKeyEntry(KeyEntry theKeyEntry)
         {
-            // The stored Shortcut is cast straight to the enum, so a number with no matching case
-            // makes the setter throw.
-            CallPopulation = (DynamicKeyCallPopulation) theKeyEntry.Shortcut;
+            // The stored Shortcut is cast straight to the enum, so a number missing from the
+            // table throws here, before any checkbox changes.
+            SelectedCallStates = GetCallStates((DynamicKeyCallPopulation) theKeyEntry.Shortcut);
         }
 
         public override KeyEntry CreateKeyEntry(CreateUIKeyParams createKeyParams)
         {
             KeyEntry retKeyEntry;
             // An invalid page returns null and creates nothing, so callers must allow for a null
-            // result. Reading CallPopulation only in this branch keeps its all-unchecked throw out
-            // of reach.
+            // result. Converting the checkboxes only in this branch keeps the throw for an
+            // all-unchecked set out of reach.
             if (Page.IsValid)
             {
                 using (RequestSettings s = new RequestSettings())
@@ -149,7 +152,7 @@
                             createKeyParams.LineMode,
                             createKeyParams.Page,
                             createKeyParams.ReadOnly,
-                            (Int16) CallPopulation,
+                            (Int16) GetCallPopulation(SelectedCallStates),
                             createKeyParams.PresenceOn,
                             false,
                             createKeyParams.Style,
@@ -194,7 +197,7 @@
                         updateKeyParams.Page,
                         updateKeyParams.ReadOnly,
                         0,    //IsOutOfService
-                        (Int16) CallPopulation,
+                        (Int16) GetCallPopulation(SelectedCallStates),
                         updateKeyParams.PresenceOn,
                         false,
                         updateKeyParams.Style,
@@ -214,7 +217,7 @@
         public override void Initialise(UIKeyType theKeyType)
         {
             // Defaults to all three call states before base initialisation runs.
-            CallPopulation = DynamicKeyCallPopulation.All;
+            SelectedCallStates = CallStates.All;
             
             base.Initialise(theKeyType);
         }
@@ -244,7 +247,7 @@
         {
             // Only ever clears IsValid; any other combination keeps the default true, so one
             // checked box is enough.
-            if (!chkBusyElsewhere.Checked && !chkOnHold.Checked && !chkRinging.Checked)
+            if (SelectedCallStates == CallStates.None)
                 args.IsValid = false;
         }
     }
